The scanner selection dialog shows a scanner's full details only in a tooltip over the list, so there is no way to get that text into an email or a support note short of retyping it. Let users copy a scanner's details to the clipboard, either by right-clicking its row or by pressing Ctrl+C for the selected one, without altering the selection. If the clipboard is unavailable, tell the user.

The copied details must belong to the row pointed at. Today the tooltip describes the wrong scanner once the list is scrolled, so correct that too, and show no tooltip when the pointer is outside the list.

The dialog already has the text users want. When the pointer rests on a row, the hover handler works out which row that is, looks up the matching ScannerInfo by name and puts its ToString result in the tooltip. That text disappears as soon as the pointer leaves, and nothing in the handler lets anyone select it. So the feature is mostly a second way out for a string the form can already produce, and the copied text should be exactly the tooltip text.

The obvious first step is to reuse the row calculation from the hover handler, but it is not good enough as it stands. It divides the pointer's Y position by the item height and uses the result directly as an index into Items. That quotient counts rows from the top of the visible area, while Items counts from the start of the list. The two agree only while the list is scrolled to the top.

Take 15-pixel items and a pointer at Y = 37. The quotient is 2, and with the list unscrolled that is correctly the third item. If the list holds twenty scanners and is scrolled so that TopIndex is 4, the row under the pointer is index 6, yet the handler still picks index 2 and describes a scanner that is not even on screen. A misleading tooltip is bad enough, but a copied description of the wrong device pasted into a support note is worse. Adding TopIndex to the quotient gives 6 in the scrolled case and leaves 2 in the unscrolled one.

I consider ListBox.IndexFromPoint, which takes scrolling into account by itself. The trouble is the blank area below the last row: the underlying list box message reports the nearest item there, so a right-click on empty space would offer to copy the last scanner. The present arithmetic handles that area properly. With three items and Y = 50, the quotient is 3, which fails the comparison with Items.Count, and the tooltip is cleared. Keeping the division and adding TopIndex preserves that result.

There is a smaller problem at the top edge. C# integer division truncates toward zero, so a pointer at Y = -5 gives -5 / 15 = 0, and the existing check for index >= 0 accepts it as the first row. This can happen while a mouse button is held and the pointer is dragged out of the list, because mouse messages keep arriving. Checking the position against the client rectangle first returns nothing for such points, which suits both the tooltip and a right button released outside the list. After that check the quotient cannot be negative, so only the upper bound still needs testing.

I put this in one private method that takes a client position and returns a ScannerInfo or null. The hover handler and the right-click handler both call it, so the tooltip and the copied text cannot disagree about the row. It also means a failed name lookup ends in an empty tooltip rather than a call on null, although the lookup probably always succeeds, since the list items are themselves scanner names.

For the mouse I show a small menu on right button release, and only when there is a row under the pointer. The simpler-looking route is to assign the menu to the list's ContextMenuStrip property, but then the keyboard menu key opens it as well, with the pointer possibly resting on some unrelated row, and I would have to guess which scanner was meant. Showing it from MouseUp keeps the target clear. The clicked ScannerInfo is remembered in a field, so the menu item copies that scanner even if the list were refilled while the menu was open.

I deliberately do not select the row on right-click. Selection in this form is pushed to the manager through ScannerSelection.Value, and reading a scanner's details should not change which scanner will be used when the dialog is accepted. That leaves two notions of current scanner: the menu works on the clicked row, Ctrl+C on the selected one. For that reason I do not print Ctrl+C beside the menu item, because with one scanner selected and another right-clicked the hint would promise the wrong result.

The keyboard path reads ScannerSelection.Value and does nothing when it is null. When it does copy, it suppresses the key press so that the list box does not also take the character as a search for an item. Comparing KeyData with exactly Control and C keeps other combinations, such as those with Shift, untouched.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard. Letting that escape an event handler would be out of proportion for a convenience, and swallowing it would leave users pasting stale text without knowing. A short warning owned by the dialog is the right middle course. The status label is not a good place for it, because its text belongs to the manager's controller.

The menu is built in code, along with its event hookups, so nothing depends on extra designer controls. Since it is not a child of the form, it has to be disposed explicitly when the form is. The constructor keeps its single manager argument, which matters because the dialog is created in that way both by the main form's construction code and by the toolkit manager's default handler.

Tests should pin down the row lookup above all: Y = 37 at 15 pixels giving index 2 unscrolled and 6 with TopIndex 4, nothing below the last row, nothing for an empty list and nothing for a negative Y. Beyond that, a right-click on an unselected row should copy that row's details while ScannerSelection.Value stays put, and Ctrl+C with no selection should leave the clipboard alone. The busy clipboard case is easiest to check by hand, with another process keeping it open.

@@ -4,7 +4,8 @@
  * pushes or a new ScannerSelection value. Controller changes come back through the callbacks,
  * which rebuild the list, restyle the status label, set the Enabled state and copy the manager's
  * DialogResult. Copying a result other than None onto a modal form closes it, so the manager
- * decides when the dialog ends.
+ * decides when the dialog ends. Copying a scanner's details to the clipboard is done by the form
+ * alone and leaves the manager's selection as it is.
  */
 using System.Windows.Forms;
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Galtarix.Eclipse.Toolkit
 {
@@ -19,6 +21,9 @@
     {
         private SelectScannerManager m_Manager;
         private Color m_StatusTextColor;
+        private ContextMenuStrip m_ScannerMenu;
+        // The scanner that was right-clicked, which need not be the selected one.
+        private ScannerInfo m_MenuScannerInfo;
 
         public ScannerInfo SelectedScannerInfo
         {
@@ -58,6 +63,8 @@
             // This saved colour is restored by StatusLabelChanged when the controller sets no
             // colour of its own.
             m_StatusTextColor = statusLabel.ForeColor;
+
+            CreateScannerMenu();
         }
         #endregion
 
@@ -110,20 +117,31 @@
             }
         }
 
+        // Returns the scanner whose row is at the given client position of the list box, or null
+        // when there is no row at that position.
+        private ScannerInfo FindScannerInfoAt(Point location)
+        {
+            int itemHeight = scannerList.GetItemHeight(0);
+            // Rows are counted from the first visible one, for example Y = 37 with 15-pixel items
+            // gives 37 / 15 = 2, the third visible row, which is index 6 when TopIndex is 4.
+            int index = scannerList.TopIndex + location.Y / itemHeight;
+
+            if (!scannerList.ClientRectangle.Contains(location) || index >= scannerList.Items.Count)
+            {
+                return null;
+            }
+
+            // The item text is a scanner name, so the full ScannerInfo is looked up by name.
+            return SelectScannerManager.FindScannerInfo(m_Manager.ScannerSelection.CapableValues, (string)scannerList.Items[index]);
+        }
+
         private void scannerList_MouseHover(object sender, EventArgs e)
         {
-            Point lbLocation = scannerList.PointToClient(Cursor.Position);
-            int itemHeight = scannerList.GetItemHeight(0);
-            // The row under the cursor comes from integer division, for example Y = 37 with
-            // 15-pixel items gives 37 / 15 = index 2, the third item.
-            int index = lbLocation.Y / itemHeight;
-
-            if (index >= 0 && index < scannerList.Items.Count)
+            ScannerInfo scannerInfo = FindScannerInfoAt(scannerList.PointToClient(Cursor.Position));
+
+            if (scannerInfo != null)
             {
                 Trace.Write("set tooltip\n");
-                // The item text is a scanner name, so the full ScannerInfo is looked up by name to
-                // build the tooltip.
-                ScannerInfo scannerInfo = SelectScannerManager.FindScannerInfo(m_Manager.ScannerSelection.CapableValues, (string)scannerList.Items[index]);
                 this.toolTipScannerInfo.SetToolTip(scannerList, scannerInfo.ToString());
             }
             else
@@ -138,6 +156,55 @@
             // item to the next.
             scannerList_MouseHover(sender, e);
         }
+
+        #region copy scanner details
+        private void CreateScannerMenu()
+        {
+            m_ScannerMenu = new ContextMenuStrip();
+            ToolStripItem copyItem = m_ScannerMenu.Items.Add("&Copy scanner details");
+            copyItem.Click += delegate { CopyScannerDetails(m_MenuScannerInfo); };
+            // The menu is not a child control of the form, so it has to be disposed explicitly.
+            Disposed += delegate { m_ScannerMenu.Dispose(); };
+
+            scannerList.MouseUp += scannerList_MouseUp;
+            scannerList.KeyDown += scannerList_KeyDown;
+        }
+
+        private void scannerList_MouseUp(object sender, MouseEventArgs e)
+        {
+            ScannerInfo clicked = (e.Button == MouseButtons.Right) ? FindScannerInfoAt(e.Location) : null;
+            if (clicked != null)
+            {
+                m_MenuScannerInfo = clicked;
+                m_ScannerMenu.Show(scannerList, e.Location);
+            }
+        }
+
+        private void scannerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ScannerInfo selected = m_Manager.ScannerSelection.Value;
+            if (e.KeyData == (Keys.Control | Keys.C) && selected != null)
+            {
+                // Keeps the list box from taking the key press as a search for an item.
+                e.SuppressKeyPress = true;
+                CopyScannerDetails(selected);
+            }
+        }
+
+        private void CopyScannerDetails(ScannerInfo scannerInfo)
+        {
+            try
+            {
+                Clipboard.SetText(scannerInfo.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The scanner details could not be copied to the clipboard. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         #region controller callbacks
         private void ScannerSelectionChanged(object sender, ChangedEventArgs e) {
             // The list holds only names and is sorted, so it is rebuilt from CapableValues and
